The loan test checks three things in one run: how a loan is split into weekly instalments, what the payroll charges, and what the amortization screen does when an instalment is skipped. A failure in an early part hides the later ones, and only one loan amount is ever tried. If a step on the screen fails, the modal window stays open and the run can wait forever with no cause given. Each rule should pass or fail by itself, the split should also cover loans that divide evenly or fit in one payment, and a failed screen step should end the test with its own error.

The loan test covers three rules in a single method. It calculates a schedule for 1000 at 300, then seeds an employee, a loan and a payroll and checks what gets charged, and finally opens frmAmortizacion to skip the charged instalment. Each part stands on the one before, so a wrong amount in the first assertion stops the method before the payroll or the screen is touched. The reader of that failure learns nothing about the other two rules.

The more serious weakness is in the pasos timer. Its handler stops the timer first, then looks up the screen, finds the grid, selects a row and invokes the two button handlers through reflection, and only at the end closes the screen. Any exception on the way skips the close. Since the timer is already stopped, nothing tries again, while inicializar is still waiting for the modal screen to go away.

A concrete case is a rename of btnOmitir_Click. GetMethod returns null, the call to Invoke throws a NullReferenceException inside the tick, and pantalla.Close() is never reached. What Windows Forms does with that exception depends on its handling mode; probably it shows its own error dialog, which the responder timer then answers like any other modal form. Either way the amortization screen stays open and the test hangs instead of failing.

With the new handler the same rename ends differently. The exception is caught and kept, the screen is closed from the same tick, inicializar can return, and the kept exception is thrown again from the test's own call stack. I use ExceptionDispatchInfo for that because it keeps the original stack trace, which a plain throw of the stored object would overwrite. If a button handler itself throws, reflection wraps the error in a TargetInvocationException, and the real cause stays available as its inner exception.

I considered a time limit on the test instead. It would end the wait but report only that time ran out, and it would leave the modal window open on its thread. Closing the screen at the point of failure removes the reason for the wait and keeps the cause, so it is the better tool. The confirmation answers still come from the responder timer, which keeps running until inicializar returns, so a question asked while closing is answered too.

There is a smaller gap in the order of steps. The handler calls Single on the open amortization screens at its first tick, 300 ms in. If some other modal form were showing before the screen itself, that call would throw after the timer had been stopped, and the screen would then open with nobody to drive it. I let the tick return without stopping when no such screen is open, so it tries again 300 ms later. Once there is one, Single still insists that it is the only one.

The timers also need cleaning up on every path. Today responder.Stop() runs only if inicializar returns normally. If it throws, the responder stays started and could answer Yes to modal forms that belong to something else on that thread. A try with a finally that disposes both timers covers that, and disposing a Windows Forms timer also stops it.

For the split, the payroll check and the screen check both need a loan whose second instalment is already charged. I keep the existing seeding lines as they are and make them a private helper that returns the loan's id and hands back the employee and payroll ids through out parameters. It keeps the assertion that procesarNomina returns 1, because both tests rest on that. The price is that the seed runs twice, but each run picks its own random branch id, so the two should not meet.

The start date, 2 March 2026, is now needed by the calculation, the seed and the screen test. I make it a static readonly field under the same name, inicio, so the expressions that count days from it read as before. The movement list is a different matter: I would rather not spell out its element type in a helper signature, so the screen helper takes the loan's id and loads the movements itself.

The calculation becomes a theory with three inputs. For 1000 at 300 it still expects 300, 300, 300 and 100 with nothing owing at the end. The present test looks only at the last instalment's dates, day 21 to day 27. The new one checks the start of every instalment, so days 0, 7, 14 and 21, and the end of the last as seven times the count minus one, which is 27 again. Nothing that was checked is lost.

The two added inputs sit on the edges of the same rule. A loan of 900 at 300 divides evenly and should give three instalments starting on days 0, 7 and 14, the last ending on day 20, with no empty fourth one. A loan of 200 at 300 should give a single instalment of 200 ending on day 6. A loop that always adds a final remainder would fail the first, and one that always charges the full instalment would fail the second. I expect calcularAmortizacion to satisfy both, but that still has to be confirmed by running them.

The amounts in the theory are int parameters, as the present call passes integer literals. That keeps the call valid whatever numeric type the method declares, while the expected charges stay double to match the comparison already made on montoCobrar.

The payroll test keeps its three figures: 300 paid, 700 owing and a movement of -300. The screen test keeps its single outcome, five entries starting on days 0, 7, 14, 21 and 28 after Omitir on row 1 and Guardar. If the screen never opened, no button would be pressed, the schedule would keep its four entries, and that assertion would fail, so I need no separate flag for it. The row and the button handlers become arguments, which leaves the driver free of this one scenario.

Two comments need care. The heading of the file says that the loan test drives the screen, which is now true of only one of the loan tests, and it should also say what happens to a failure inside the timer. The comment over the pasos handler describes a fixed row and fixed handlers run once after 300 ms, so it has to describe waiting for the screen and keeping a failure. The old test's name disappears in favour of three names that each state one rule, so anything that selects that test by name would need updating.

@@ -1,14 +1,15 @@
 /*
  * Tests for workshop faults, payroll movements, uniform transfers and employee loans. Most of them
- * seed rows with DatosPantallas.valor and check the models. The loan test also drives the
+ * seed rows with DatosPantallas.valor and check the models. One of the loan tests also drives the
  * frmAmortizacion screen with two timers, because its inicializar blocks while the modal screen is
  * open: one timer answers the confirmation dialogs, the other presses the screen's buttons through
- * reflection.
+ * reflection. A failure in the second timer closes the screen and is thrown again afterwards.
  */
 using System;
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Common.Entities;
 using Domain.Models;
@@ -19,6 +20,9 @@
 {
     public class TallerPersonalTests
     {
+        // First day of every loan in these tests; the instalment weeks are counted from it.
+        private static readonly DateTime inicio = new DateTime(2026, 3, 2);
+
         [Fact]
         public void LaFallaSeGuardaBajoSuFallaGeneralYNuncaBajoSiMisma()
         {
@@ -79,40 +83,73 @@
             Assert.Equal(6d, DatosPantallas.valor<double>("select existencia from productoSucursal where idProducto = @idProducto and idSucursal = 1", new { idProducto }));
         }
 
-        [Fact]
-        public void ElPrestamoSePagaEnAbonosSemanalesQueLaNominaDescuenta()
-        {
-            var inicio = new DateTime(2026, 3, 2);
-            // A loan of 1000 paid at 300 per instalment gives 300, 300, 300 and a last 100, with
-            // nothing left owing. Each instalment covers one week, so the fourth starts on day 21
-            // and ends on day 27.
-            var pagos = PrestamoModelo.calcularAmortizacion(1000, 300, inicio, "ADMIN");
-            Assert.Equal(new[] { 300d, 300d, 300d, 100d }, pagos.Select(p => p.montoCobrar));
+        [Theory]
+        [InlineData(1000, 300, new[] { 300d, 300d, 300d, 100d })]
+        [InlineData(900, 300, new[] { 300d, 300d, 300d })]
+        [InlineData(200, 300, new[] { 200d })]
+        public void ElPrestamoSeReparteEnAbonosSemanales(int monto, int abono, double[] cobros)
+        {
+            // The last instalment takes what is left, so nothing stays owing and an even division
+            // adds no empty instalment. Each instalment covers one week.
+            var pagos = PrestamoModelo.calcularAmortizacion(monto, abono, inicio, "ADMIN");
+            Assert.Equal(cobros, pagos.Select(p => p.montoCobrar));
             Assert.Equal(0d, pagos.Last().montoFinal);
-            Assert.Equal(inicio.AddDays(21), pagos.Last().fechaInicial);
-            Assert.Equal(inicio.AddDays(27), pagos.Last().fechaFinal);
-
+            Assert.Equal(Enumerable.Range(0, cobros.Length).Select(i => i * 7), pagos.Select(p => (int)(p.fechaInicial - inicio).TotalDays));
+            Assert.Equal(inicio.AddDays(cobros.Length * 7 - 1), pagos.Last().fechaFinal);
+        }
+
+        // Seeds a loan of 1000 at 300 per instalment whose second instalment has already been
+        // charged by a payroll, and returns the id of the loan.
+        private static long prestamoConSegundoAbonoCobrado(out long idEmpleado, out long idNomina)
+        {
             // A random large branch id is used for the employee, the loan and the payroll, so the
             // payroll run below works on this test's data.
             long idSucursal = DatosPantallas.valor<long>("select 1000000 + (random() * 1000000000)::bigint");
-            long idEmpleado = DatosPantallas.valor<long>("insert into empleado (codigo, idSucursal) values (@codigo, @idSucursal) returning idEmpleado",
+            idEmpleado = DatosPantallas.valor<long>("insert into empleado (codigo, idSucursal) values (@codigo, @idSucursal) returning idEmpleado",
                 new { codigo = DatosPantallas.unico("E"), idSucursal });
+            var pagos = PrestamoModelo.calcularAmortizacion(1000, 300, inicio, "ADMIN");
             var modelo = new PrestamoModelo();
             long idPrestamo = modelo.guardar(new Prestamo { idEmpleado = idEmpleado, monto = 1000, fechaPrestamo = inicio, movimientos = pagos }, idSucursal, "ADMIN");
             var nomina = new Nomina { fechaInicio = inicio.AddDays(7), fechaFin = inicio.AddDays(13), sucursal = new Sucursal { idSucursal = idSucursal } };
-            nomina.idNomina = DatosPantallas.valor<long>(@"insert into nomina (fechaBase, idSucursal, fechaInicio, fechaFin, identificador, estatus)
+            nomina.idNomina = idNomina = DatosPantallas.valor<long>(@"insert into nomina (fechaBase, idSucursal, fechaInicio, fechaFin, identificador, estatus)
                 values (@fechaInicio, @idSucursal, @fechaInicio, @fechaFin, 202610, 0) returning idNomina", new { nomina.fechaInicio, idSucursal, nomina.fechaFin });
 
             // The payroll covers days 7 to 13, the second instalment's week, and procesarNomina
-            // returns 1. The loan then shows 300 paid and 700 owing, and the payroll holds a
-            // movement of -300.
+            // returns 1.
             Assert.Equal(1, new NominaModelo().procesarNomina(nomina, 0));
-            DataRow prestamo = modelo.prestamosEmpleado(idEmpleado).Rows.Cast<DataRow>().Single();
+            return idPrestamo;
+        }
+
+        [Fact]
+        public void LaNominaDescuentaElAbonoDeSuSemana()
+        {
+            long idEmpleado, idNomina;
+            prestamoConSegundoAbonoCobrado(out idEmpleado, out idNomina);
+
+            // The loan shows 300 paid and 700 owing, and the payroll holds a movement of -300.
+            DataRow prestamo = new PrestamoModelo().prestamosEmpleado(idEmpleado).Rows.Cast<DataRow>().Single();
             Assert.Equal(300d, Convert.ToDouble(prestamo["pagado"]));
             Assert.Equal(700d, Convert.ToDouble(prestamo["saldo"]));
-            Assert.Equal(-300d, Convert.ToDouble(new NominaModelo().movimientosNomina(nomina.idNomina).Rows[0]["monto"]));
-
-            // Amortización: "Omitir" on the charged instalment, then "Guardar" (each question answered yes), shifts it and all after it a week.
+            Assert.Equal(-300d, Convert.ToDouble(new NominaModelo().movimientosNomina(idNomina).Rows[0]["monto"]));
+        }
+
+        [Fact]
+        public void OmitirElAbonoCobradoLoRecorreUnaSemanaConLosSiguientes()
+        {
+            long idEmpleado, idNomina;
+            long idPrestamo = prestamoConSegundoAbonoCobrado(out idEmpleado, out idNomina);
+
+            // Row 1 is the charged instalment. After omitting it and saving, the schedule holds
+            // five weekly entries starting on days 0, 7, 14, 21 and 28.
+            manejarAmortizacion(idPrestamo, 1, "btnOmitir_Click", "btnGuardar_Click");
+            Assert.Equal(new[] { 0, 7, 14, 21, 28 }, new PrestamoModelo().movimientosPrestamo(idPrestamo).Select(m => (int)(m.fechaInicial - inicio).TotalDays));
+        }
+
+        // Opens the amortization screen of the loan, selects a row and calls the given button
+        // handlers in order, answering yes to each question.
+        private static void manejarAmortizacion(long idPrestamo, int fila, params string[] botones)
+        {
+            Exception fallo = null;
             var responder = new Timer { Interval = 100 };
             // Every 100 ms this sets Yes on any other open modal form, answering the questions the
             // buttons ask.
@@ -122,28 +159,44 @@
                     abierta.DialogResult = DialogResult.Yes;
             };
             var pasos = new Timer { Interval = 300 };
-            // Runs once after 300 ms. It selects row 1, the instalment already charged, calls the
-            // omit and save handlers, and closes the screen if it is still open.
+            // Looks for the screen every 300 ms and runs once when it is open. The screen is closed
+            // even if a step fails, because otherwise inicializar would never return.
             pasos.Tick += (s, e) =>
             {
+                var pantallas = Application.OpenForms.OfType<frmAmortizacion>().ToList();
+                if (pantallas.Count == 0)
+                    return;
                 pasos.Stop();
-                var pantalla = Application.OpenForms.OfType<frmAmortizacion>().Single();
-                var grid = (DataGridView)pantalla.Controls.Find("dgvMovimientos", true).Single();
-                grid.CurrentCell = grid.Rows[1].Cells["colDescripcion"];
-                foreach (string boton in new[] { "btnOmitir_Click", "btnGuardar_Click" })
-                    pantalla.GetType().GetMethod(boton, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(pantalla, new object[] { null, EventArgs.Empty });
-                if (!pantalla.IsDisposed)
-                    pantalla.Close();
+                try
+                {
+                    var pantalla = pantallas.Single();
+                    var grid = (DataGridView)pantalla.Controls.Find("dgvMovimientos", true).Single();
+                    grid.CurrentCell = grid.Rows[fila].Cells["colDescripcion"];
+                    foreach (string boton in botones)
+                        pantalla.GetType().GetMethod(boton, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(pantalla, new object[] { null, EventArgs.Empty });
+                }
+                catch (Exception ex)
+                {
+                    fallo = ex;
+                }
+                foreach (var abierta in pantallas.Where(p => !p.IsDisposed))
+                    abierta.Close();
             };
-            responder.Start();
-            pasos.Start();
-            // inicializar blocks until the screen closes, so the timers have to do the work while
-            // it waits.
-            new frmAmortizacion().inicializar(modelo.movimientosPrestamo(idPrestamo), null);
-            responder.Stop();
-            // After omitting and saving, the schedule holds five weekly entries starting on days
-            // 0, 7, 14, 21 and 28.
-            Assert.Equal(new[] { 0, 7, 14, 21, 28 }, modelo.movimientosPrestamo(idPrestamo).Select(m => (int)(m.fechaInicial - inicio).TotalDays));
+            try
+            {
+                responder.Start();
+                pasos.Start();
+                // inicializar blocks until the screen closes, so the timers have to do the work
+                // while it waits.
+                new frmAmortizacion().inicializar(new PrestamoModelo().movimientosPrestamo(idPrestamo), null);
+            }
+            finally
+            {
+                pasos.Dispose();
+                responder.Dispose();
+            }
+            if (fallo != null)
+                ExceptionDispatchInfo.Capture(fallo).Throw();
         }
     }
 }
